An item can report its damage, attack rate, crit, slow and dps damage for a given level, but not its attack range, cooldown, mana cost, slow duration or dps duration. The model holds a base value and a per-level increment for each of these five, yet anyone who needs the upgraded figure has to do the sum by hand and remember the level cap.

Make the level-adjusted value of all five available from the item, with the same level rules as the existing stats. Existing results and stored fields must stay as they are.

The item model already answers the question "what is this stat at level N" for a good part of its numbers. Each answer has the same shape: a level above maxLevelUpgrade is pulled down to maxLevelUpgrade, and the result is the base plus (level - 1) times the matching increment. Damage pairs with lvUpDamage, atkRate with lvUpAtkRate, crit with lvUpCrit, slow with lvUpSlow and dpsDamage with lvUpDpsDamage.

Six stats have the same two ingredients and no such answer, and five of them are the ones wanted here: atkRange, coolDown, manaUsed, slowDuaration and dpsDamageDuration. Their increments are lvUpAtkRange, lvUpCoolDown, lvUpManaUsed, lvUpSlowDuration and lvUpDpsDuration. The gap is most awkward for the two durations. I can ask how strong a slow is at level 4, or how much dps damage is dealt there, but not how long either lasts, and a strength without its duration is only half of the effect.

The practical risk is in how a caller fills the gap. Reading the raw field gives the level 1 figure whatever the item's level is. Repeating the formula outside the model works until someone forgets the cap. Take atkRange 5, lvUpAtkRange 0.5 and maxLevelUpgrade 5. At level 8 the raw field says 5, and a hand-written sum without the cap says 8.5. The value that agrees with how damage is treated is 7, because level 8 counts as level 5 and four increments are added. At level 3 the new getter gives 6.

So I add one getter per stat, each taking the level as an argument, and place each one next to a related stat: range after damage, cooldown after attack rate, mana after crit, slow duration after slow, and dps duration after dps damage. Taking the level as an argument fits the way the getters are used today, since the item detail screen passes curItem.level into calls such as GetItemSlow and GetItemDps. A screen that wants one of the new figures can ask for it in the same form.

I considered a private helper that takes a base and an increment, with every getter going through it. It would shorten the code, but it would either touch all the existing getters for no change in behaviour or leave two styles side by side. Repeating the short clamp keeps the new getters readable next to their neighbours and leaves the existing return expressions alone. I also prefer methods to computed properties here. The model probably goes through a serializer, and some serializers write out public properties, so a method is the safer way to add a derived value without affecting stored data.

Cooldown deserves its own thought, because players usually expect it to fall as an item improves. I don't subtract the increment, though. The neighbouring stats all add theirs, and the data presumably carries a sign, so a negative lvUpCoolDown is what shortens the wait. With coolDown 10, lvUpCoolDown -1 and maxLevelUpgrade 5, level 3 gives 8, and level 8 is capped and gives 6. Whether the item data really stores negative increments for cooldown still has to be checked before a screen shows the figure. If it stores positive ones, the cooldown grows with level, and that would be a question for the data.

I don't put a floor under the cooldown either. With coolDown 3, lvUpCoolDown -1 and a cap of 5, level 5 gives -1. Quietly turning that into 0 would hide a badly tuned item and would give this stat a rule that its neighbours lack. The doc comment says that the result has no lower bound, so a caller that feeds a timer knows to deal with it. The mana getter follows the same plain sum.

The low end of the level range also behaves as it does for the existing stats. Only the top is clamped, so level 0 gives the base minus one increment. An item whose maxLevelUpgrade is 0 has every positive level pulled down to 0 and gives that same figure. That is a little odd, but a range that followed different rules from the damage beside it would be worse.

The spelling of the field pairs is the easiest thing to get wrong. The slow duration base is slowDuaration while its increment is lvUpSlowDuration, and the dps base is dpsDamageDuration while its increment is lvUpDpsDuration. I name both fields in each of those two doc comments so that the pairing can be checked at a glance. The new method names use the ordinary spelling of duration, and no field is renamed.

A test should set distinct values for all five bases and increments, so that a crossed pair shows up at once. For each stat it should pin level 1 returning the base, a middle level, the cap itself, and a level above the cap returning the same as the cap. One cooldown case with a negative increment fixes the sign convention, and a level 0 case records that the bottom is left open on purpose. Floats such as 0.1 need a tolerance in the comparison.

@@ -184,6 +184,19 @@
         }
 
         /// <summary>
+        /// Uses atkRange and lvUpAtkRange. Example: atkRange 5, lvUpAtkRange 0.5, maxLevelUpgrade 5.
+        /// Level 3 gives 6, and level 8 is clamped to 5, giving 7.
+        /// </summary>
+        public float GetItemAtkRange(int _levelItem)
+        {
+            if (_levelItem > this.maxLevelUpgrade)
+            {
+                _levelItem = this.maxLevelUpgrade;
+            }
+            return this.atkRange + (_levelItem - 1) * this.lvUpAtkRange;
+        }
+
+        /// <summary>
         /// Uses inreaseDamage and lvUpInCreaseDamage under the same clamp and linear rule.
         /// </summary>
         public float GetItemDamagePecentBulf(int _levelItem)
@@ -209,6 +222,19 @@
         }
 
         /// <summary>
+        /// Uses coolDown and lvUpCoolDown. The increment is added, so a negative lvUpCoolDown
+        /// shortens the cooldown. The result has no lower bound.
+        /// </summary>
+        public float GetItemCoolDown(int _levelItem)
+        {
+            if (_levelItem > this.maxLevelUpgrade)
+            {
+                _levelItem = this.maxLevelUpgrade;
+            }
+            return this.coolDown + (_levelItem - 1) * this.lvUpCoolDown;
+        }
+
+        /// <summary>
         /// Uses atkRateBulfPecent and lvUpAtkRateBulfPecent.
         /// </summary>
         public float GetItemAtkRatePecentBulf(int _levelItem)
@@ -319,6 +345,18 @@
         }
 
         /// <summary>
+        /// Uses manaUsed and lvUpManaUsed.
+        /// </summary>
+        public float GetItemManaUsed(int _levelItem)
+        {
+            if (_levelItem > this.maxLevelUpgrade)
+            {
+                _levelItem = this.maxLevelUpgrade;
+            }
+            return this.manaUsed + (_levelItem - 1) * this.lvUpManaUsed;
+        }
+
+        /// <summary>
         /// Uses slow and lvUpSlow. The slow duration fields do not enter the result.
         /// </summary>
         public float GetItemSlow(int _levelItem)
@@ -328,6 +366,18 @@
                 _levelItem = this.maxLevelUpgrade;
             }
             return this.slow + (_levelItem - 1) * this.lvUpSlow;
+        }
+
+        /// <summary>
+        /// Uses slowDuaration and lvUpSlowDuration. The strength of the slow is GetItemSlow.
+        /// </summary>
+        public float GetItemSlowDuration(int _levelItem)
+        {
+            if (_levelItem > this.maxLevelUpgrade)
+            {
+                _levelItem = this.maxLevelUpgrade;
+            }
+            return this.slowDuaration + (_levelItem - 1) * this.lvUpSlowDuration;
         }
 
         /// <summary>
@@ -366,5 +416,17 @@
             }
             return this.dpsDamage + (_levelItem - 1) * this.lvUpDpsDamage;
         }
+
+        /// <summary>
+        /// Uses dpsDamageDuration and lvUpDpsDuration. The damage itself is GetItemDps.
+        /// </summary>
+        public float GetItemDpsDuration(int _levelItem)
+        {
+            if (_levelItem > this.maxLevelUpgrade)
+            {
+                _levelItem = this.maxLevelUpgrade;
+            }
+            return this.dpsDamageDuration + (_levelItem - 1) * this.lvUpDpsDuration;
+        }
     }
 }
